Setting up a Babel battle more than once on the same scene leaves data from the earlier setup behind. The NPC stats kept for scripts pile up: the new floor's entries land after the old ones, so the list no longer lines up with the enemies being fought. The Babel battle key has the same flaw: a setup without session data still reports the key of the previous one. After each normal setup the stats should describe exactly the current floor's enemies, in order, and the key should be null whenever no session data was given. Test mode should keep leaving the stats alone.

The enemy setup does two jobs in one loop. For each NPC of the Babel row it adds a hero slot to the enemy slot list, and it adds a stat object to _npcStatList with the charisma, strength, grade and level values that scripts need. The second half only ever appends. The comment above it even says that the list is not cleared and that entries go after whatever it already holds. That is harmless the first time and wrong every time after that.

The cause is a difference in lifetime. The stat list hangs off _battleSceneInfo, which belongs to the scene, while the object doing the setup is created separately: scBattle returns a new scBattle_InitFromSinglePlay_Babel when it needs one. A fresh initializer therefore says nothing about whether the list it writes to is fresh. If the same scene info goes through a second setup, the earlier floor's stats are still at the front.

Take a first setup at level 5 whose hero_id holds 11, 12 and 13, then a second at level 6 whose hero_id holds 21 and 22. Under the present lines the list ends with five entries: 11, 12 and 13 at level 5, followed by 21 and 22 at level 6. Anything that reads position 0 to learn about the first enemy gets NPC 11 at level 5, though the first enemy is now 21. With the list rebuilt, the second setup leaves two entries, 21 and 22, both at level 6, and position 0 is right again.

The key has a smaller version of the same problem. Init copies it from the session data when there is some, and nothing puts it back when there is none. The documentation on babelBattleKey says it stays null unless Init received session data, which holds only for the first call on an object. If Init runs once with a key of "k1" and then again with a null sd, the property still returns "k1" today; it should return null. Since scBattle hands out new initializers this is probably rare, but the property makes a promise and an else branch is enough to keep it. I also want the wording to refer to the latest Init call, so the contract is explicit.

For the stats, the smallest repair would be a single Clear before the existing loop. I prefer to move the stat work into its own private method that empties the list and then fills it. The defect exists because filling the list and deciding what it should contain were never tied together; with both in one place, nobody can call the filling half without the emptying half. The slot loop is then left with slots only. The price is that each NPC row is looked up twice through Get_NPC_Data, which is negligible for one floor's enemies at battle setup.

I considered assigning a new list instead of clearing the old one and decided against it. Some other script may have taken a reference to _npcStatList earlier, and replacing the object would leave it reading the stale one. Clearing keeps the same list object and changes only its contents. The list must already exist today, because the present code calls Add on it without creating it, so calling Clear introduces no new requirement.

Where the clearing happens matters as much as the clearing itself. Doing it in Init would also run in test mode, where this class adds no stats and hands the enemy setup to the base class. Someone testing a deck may well have put stats on the scene by hand, and wiping those would be a new surprise. So the rebuild is called only from the branch that is not test mode, after the enemy slots have been added, and the test branch goes straight to the base call as before.

The enemy slot list is appended to in the same loop, which raises the obvious question of whether it needs the same treatment. The base class probably prepares that list for all single-play modes, but that still has to be checked, and clearing it here on a guess could drop something the base put there on purpose. I leave it exactly as it is. _npcStatList belongs to the Babel info, so this class is the natural owner of its contents.

For an ordinary first setup with an empty list the result is unchanged: the same six values per NPC, copied from the same row, at the battle's level and in hero_id order. An empty hero_id now gives an empty list even after an earlier battle, where today it would keep the old entries. The one visible difference is for code that relied on entries surviving from before, and I see no sound reason to, since those entries describe enemies that are not in the fight.

A test should run the setup twice on one scene info with different floors and check that the stat count equals the second row's hero_id count, and that each entry carries the second level and the matching NPC's grade. A second case should pass session data and then null to the same initializer and expect a null key. A third should put one stat on the scene, enter test mode, and confirm that this class leaves it there. The header comment should also say that the stats are rebuilt, since the old remark about appending no longer applies.

@@ -2,8 +2,9 @@
  * Builds a Babel single-play battle. Init takes the level, floor and a Babel key from
  * SD_BabelBattleStart when present. It then uses the floor to pick a row of the Babel table, which
  * drives the end condition, enemy civilization, enemy heroes and map. Enemy heroes come from Babel
- * NPC rows, all at the battle's level, with a matching NPC stat for scripts. Test mode requires a
- * test-deck flag, debug on and no session, and then falls back to the base behavior.
+ * NPC rows, all at the battle's level, with a matching NPC stat for scripts. Those stats are rebuilt
+ * on every normal setup, so none survive from an earlier battle. Test mode requires a test-deck
+ * flag, debug on and no session, and then falls back to the base behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 	private SinglePlay_BabelInfo _babelInfo = null;
 
 	/// <summary>
-	/// Stays null unless Init received session data.
+	/// Null unless the latest Init call received session data.
 	/// </summary>
 	public string babelBattleKey{get{return _babelBattleKey;}}
 	public SinglePlay_BabelInfo babelInfo{get{return _babelInfo;}}
@@ -36,6 +37,11 @@
 			battleScene._battleSceneInfo._info_BabelAttack._babel_level = sd_broken.level;
 			battleScene._battleSceneInfo._info_BabelAttack._babel_floor = sd_broken.floor;
 			_babelBattleKey = sd_broken.babelKey;
+		}
+		else
+		{
+			// Without session data there is no key, so one from an earlier Init must not remain.
+			_babelBattleKey = null;
 		}
 
 		_data_singlePlay_Babel = DbManager.Instance._data_singlePlay_Babel;
@@ -111,26 +117,44 @@
 				
 
 				_battleScene._battleSceneInfo._enemySlotList.Add(enemyHeroSlot);
-				
-				// Stat values are copied straight from the NPC row. _npcStatList is not cleared
-				// here, so entries are appended to whatever it already holds.
-				SinglePlay_NPCStat simpleStat = new SinglePlay_NPCStat();
+			}
 
-				simpleStat._baseCarisma = npcInfo.basecarisma;
-				simpleStat._baseStrength = npcInfo.basestrength;
-				simpleStat._carismaType = npcInfo.carismatype;
-				simpleStat._strengthType = npcInfo.strengthtype;
-				simpleStat._grade = npcInfo.hero_grade;
-				simpleStat._level = level;
-
-				_battleScene._battleSceneInfo._info_BabelAttack._npcStatList.Add(simpleStat); 
-			}
+			RebuildNpcStatList(level);
 		}
 		else
 			base.SetHeroSlotList_Enemy();
 	}
 
 	
+	/// <summary>
+	/// Makes _npcStatList hold exactly one stat per enemy of the current Babel row, in hero_id
+	/// order.
+	/// </summary>
+	private void RebuildNpcStatList(int level)
+	{
+		// The scene info can outlive one battle setup, so entries of an earlier one are dropped
+		// first. The list object itself is kept, since others may hold a reference to it.
+		_battleScene._battleSceneInfo._info_BabelAttack._npcStatList.Clear();
+
+		foreach (int i in _babelInfo.hero_id)
+		{
+			SinglePlay_NPC_BabelInfo npcInfo = _data_singlePlay_NPC_Babel.Get_NPC_Data(i);
+
+			// Stat values are copied straight from the NPC row.
+			SinglePlay_NPCStat simpleStat = new SinglePlay_NPCStat();
+
+			simpleStat._baseCarisma = npcInfo.basecarisma;
+			simpleStat._baseStrength = npcInfo.basestrength;
+			simpleStat._carismaType = npcInfo.carismatype;
+			simpleStat._strengthType = npcInfo.strengthtype;
+			simpleStat._grade = npcInfo.hero_grade;
+			simpleStat._level = level;
+
+			_battleScene._battleSceneInfo._info_BabelAttack._npcStatList.Add(simpleStat);
+		}
+	}
+
+
 	protected override void SetBattleMap()
 	{
 		List<BattleMapInfo> totalMapList =
